The height at which a ladder climb ends cannot be tuned today. Climbing stops, and collisions come back on, as soon as the character's bottom passes either the ladder platform's position or the top of the ladder sprite. With art whose visual top doesn't match where the character should step off, designers have to move the platform object or resize the sprite to fix the feel. I want a per-ladder vertical adjustment, set in the inspector, that moves that end-of-climb height up or down. It should default to today's behaviour so existing ladders and scenes don't change.

On every trigger-stay step, `OnTriggerStay2D` decides whether the climb is over by comparing a ladder top height against `controller.BottomPosition.y`. The top comes from one of two sources. If `ladderPlatform` is set, it is `ladderPlatform.transform.position.y`. Otherwise it is `GetComponent<SpriteRenderer>().bounds.max.y`. When the top is strictly less than the character's bottom, the code clears `LadderClimbing`, sets `CanMoveFreely`, zeroes `LadderClimbingSpeed` and calls `controller.CollisionsOn()`. The height is fixed by where the platform object sits or by how big the sprite is. There is no knob in between.

That is the gap. A ladder's sprite often has a decorative cap or some empty rows, and a platform pivot is not always at the walkable surface. If the threshold is a little off, the character regains collisions too early and snags on the platform edge, or too late and floats above the top still in the climbing state. Today the only fixes are moving the platform object, which may also serve as level geometry, or editing the sprite. Neither belongs to the ladder's own settings.

I'll add a public float `topOffset`, in world units, beside `ladderPlatform`, defaulting to 0. It is added to whichever top is chosen. Positive values end the climb higher and negative values end it lower. The lower-camel name follows `ladderPlatform`, the only other public field on the class. A plain public field is also how this class already exposes configuration, so it shows up in the inspector the same way.

The two branches in `OnTriggerStay2D` currently repeat the same three state assignments and `CollisionsOn()` call and differ only in where the top comes from. Instead of adding `+ topOffset` in both places, I'll move the choice of top into one protected virtual method, `LadderTopY()`. It picks the platform position or the sprite bounds and returns that value plus `topOffset`. The stay handler then keeps a single comparison and a single block of state changes. The method is virtual like the trigger handlers, so a subclass can compute the top some other way, for example from a collider. The comparison stays strict, `LadderTopY() < controller.BottomPosition.y`, exactly as before.

Here is an example. A ladder's `ladderPlatform` sits at y = 1.5. With `topOffset` at 0 and the character's bottom at 1.6, 1.5 < 1.6 holds, so climbing ends, the same as now. With `topOffset` at 0.5 the top becomes 2.0, 2.0 < 1.6 is false, and the character keeps climbing until its bottom passes 2.0. With `topOffset` at −0.25 the top is 1.25. A bottom at 1.3 already ends the climb, where today it would not, because 1.5 < 1.3 is false.

Edge cases. With the default of 0, adding 0f to a float leaves it exactly unchanged, so every existing ladder behaves identically. That includes the example scene, which builds a ladder through `AddComponent<Ladder>()` and only assigns `ladderPlatform`. Missing sources behave as today. If neither `ladderPlatform` nor a `SpriteRenderer` exists, `GetComponent` returns null and the bounds access still fails, as the class summary says one of the two must exist. I am not changing that contract here. The offset applies equally to both sources, so users don't have to remember which branch their ladder takes. `OnTriggerEnter2D` and `OnTriggerExit2D` do not look at the top at all and stay untouched. The centring of the climber on `transform.position.x` is unrelated and also stays.

Comments need updating to stay true. The class summary explains how the top is chosen, so it should mention that `topOffset` shifts it. The doc comment on `OnTriggerStay2D` says it stops "if it's above us", which should now point at the shifted ladder top. The inline comment about the character's bottom passing the top moves to the single remaining check.

A test should pin down three things. With `topOffset` at 0, the climb ends at exactly the same bottom heights as before, for both the platform case and the sprite-bounds case. With a positive offset, `LadderClimbing` stays true while the bottom lies between the raw top and the shifted top. With a negative offset, climbing ends and `CollisionsOn` runs while the bottom is still below the raw top. A subclass overriding `LadderTopY()` should be honoured by the stay handler.

@@ -7,11 +7,16 @@
 {
 	/// <summary>
 	/// When ladderPlatform is set, it marks the ladder top. Otherwise the top of this object's
-	/// SpriteRenderer bounds does, so one of the two must exist.
+	/// SpriteRenderer bounds does, so one of the two must exist. Either top is shifted by topOffset.
 	/// </summary>
 	public class Ladder : MonoBehaviour
 	{
 		public GameObject ladderPlatform;
+		/// <summary>
+		/// Vertical offset, in world units, added to the ladder top before it is compared with the
+		/// character's bottom. Positive values make the climb end higher, negative values lower.
+		/// </summary>
+		public float topOffset = 0f;
 		/// <summary>
 		/// When we detect a collision we check if it's with the character. If it is, we signal the ladder is colliding.
 		/// </summary>
@@ -34,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// On stay, we move the player with the ladder and stop if it's above us. We also reactive the player's collisions (deactivated while climbing a ladder)
+		/// On stay, we move the player with the ladder and stop once its bottom is above the ladder top (shifted by topOffset). We also reactive the player's collisions (deactivated while climbing a ladder)
 		/// </summary>
 		/// <param name="collider">Collider.</param>
 		protected virtual void OnTriggerStay2D(Collider2D collider)
@@ -60,27 +65,14 @@
 				controller.transform.position = new Vector2(transform.position.x, controller.transform.position.y);    
 			}
 
-			if (ladderPlatform != null)
+			// Once the character's bottom is above the ladder top, climbing ends and collisions are
+			// turned back on.
+			if (LadderTopY() < controller.BottomPosition.y)
 			{
-				// Once the character's bottom is above the top, climbing ends and collisions are
-				// turned back on.
-				if (ladderPlatform.transform.position.y<controller.BottomPosition.y)
-				{
-					behavior.BehaviorState.LadderClimbing=false;
-					behavior.BehaviorState.CanMoveFreely=true;
-					behavior.BehaviorState.LadderClimbingSpeed=0f;
-					controller.CollisionsOn();
-				}
-			}
-			else
-			{
-				if (this.GetComponent<SpriteRenderer>().bounds.max.y < controller.BottomPosition.y)
-				{
-					behavior.BehaviorState.LadderClimbing=false;
-					behavior.BehaviorState.CanMoveFreely=true;
-					behavior.BehaviorState.LadderClimbingSpeed=0f;
-					controller.CollisionsOn();
-				}
+				behavior.BehaviorState.LadderClimbing=false;
+				behavior.BehaviorState.CanMoveFreely=true;
+				behavior.BehaviorState.LadderClimbingSpeed=0f;
+				controller.CollisionsOn();
 			}
 		}
 		
@@ -106,5 +98,23 @@
 			behavior.BehaviorState.LadderClimbing=false;
 			behavior.BehaviorState.CanMoveFreely=true;
 		}
+
+		/// <summary>
+		/// Returns the world height at which climbing ends: the ladderPlatform's position when set,
+		/// otherwise the top of this object's SpriteRenderer bounds, shifted by topOffset.
+		/// </summary>
+		protected virtual float LadderTopY()
+		{
+			float top;
+			if (ladderPlatform != null)
+			{
+				top = ladderPlatform.transform.position.y;
+			}
+			else
+			{
+				top = this.GetComponent<SpriteRenderer>().bounds.max.y;
+			}
+			return top + topOffset;
+		}
 	}
 }
